A setup object request can be settled by a message that was never its answer. A late set confirmation finishes a Get as completed although no object data arrived, and stray object data makes a Set report failure. A duplicate or late reply can also override a cancel or an earlier outcome, and a task whose send throws keeps reacting to later traffic.

Each request should be decided only by the first reply of its own kind, or a negack, received while it is still waiting. Anything else should be ignored and not passed to subscribers, so callers can trust the reported status.

The task puts three handlers on the shared listener, whatever its direction: one for object data, one for the set confirmation and one for a negack. Object data only ever answers a Get and the confirmation only ever answers a Set, yet both handlers end by moving InternalTaskState to ResponseReceived. The send loop cannot tell which message released it.

The status code then draws conclusions from ResponseReceived that do not hold. For a Get it reports Completed with no further check. For a Set it consults _mFSetSucceeded, which is only written by the confirmation handler. So the meaning of "a response was received" depends on which one it was, and that information is lost by the time the status is chosen.

This is a realistic sequence because the loop retries. When a Set goes out twice because the first answer was slow, the recorder can answer twice. The first confirmation ends the Set, and the second may arrive after the next task has started. The current-files task does run a Set and then a Get over the same listener, so the leftover confirmation has a Get to land on.

Take a Get that is waiting when a leftover confirmation arrives with Success equal to true. At present m_oListener_OnSetSetupObjectResponse stores true and sets ResponseReceived, the loop stops, and the Get branch reports Completed. OnSetupObjectData has never been raised, so the caller holds a success and no bytes. With the new behaviour the Get is not subscribed to confirmations at all, the state stays at waiting, and the loop goes on until the data arrives or tryCount passes maxTries.

The mirror case is a Set that is waiting when object data turns up. At present the data handler raises the task's own OnSetupObjectData and sets ResponseReceived. On a first run _mFSetSucceeded is still false, so the Set reports Failed although the recorder may be about to confirm it. Afterwards the data passes the Set by, and a confirmation with Success true gives Completed.

I choose the subscriptions by direction and do not test the direction inside each handler. A task that does not listen for a message cannot mishandle it, and the rule sits in one place with a matching method for taking the handlers off again. A negack names no direction in the way this code receives it, so both kinds of request keep listening for it. A stray negack can therefore still end the wrong request, and I see nothing in the handler that would let me tell them apart.

Direction alone does not deal with a second reply of the right kind. A Set that has received Success true is settled, but until the handlers come off, a duplicate with Success false would overwrite the flag and turn the result into Failed. Likewise a reply or negack that follows a cancel replaces the cancelled state. Each handler therefore needs to know whether the request is still open before it touches anything.

For that question I reuse WaitingForResponse(), the condition the send loop already runs on. Comparing InternalTaskState with one enum value would be a second definition of waiting, and the two could drift apart. If the loop would still send again, a reply is welcome; if it would not, the outcome is already decided. The method lives outside this class, so I should confirm that it only inspects state and does not block, though its place in the loop condition strongly suggests that.

The data handler has one extra subtlety. It raises OnSetupObjectData before it changes the state, so that subscribers have the bytes before the loop is released, and I keep that order. But a subscriber may be slow, and the task can be cancelled or run out of tries in the meantime. So openness is checked once before raising the event and again when the state is set. In that narrow case the subscriber has the data while the cancel or timeout stands, which I prefer to a state that contradicts the status.

The check and the assignment are not one atomic step, so a cancel from another thread could still slip in between them. Closing that gap needs a lock shared with whatever performs the cancel, which is probably in the base class. Holding a lock of my own while subscribers run would invite deadlocks and still not cover the cancel. The remaining window is very small compared with today's, where any late reply wins at any time.

The handlers must also come off when a run ends badly. Today they are removed by plain statements after the loop, so an exception from SendMessageWaitForReplyWithTimeout or from a retry subscriber skips them. The dead task then stays on the shared listener and passes the next task's object data to its own subscribers. A finally block solves that, and attaching inside the try leaves no gap between the two. Removing a handler that was never attached is harmless, and the exception still reaches the caller as it does now.

The _mFSetSucceeded field has a smaller version of the same fault: nothing clears it when a task is triggered again. Once confirmations are the only messages that can settle a Set with ResponseReceived, the stale value is no longer read in practice, but clearing it at the start makes the field's meaning plain. Its comment, which speaks of an Apply, should describe what the value now stands for.

Callers keep the constructor, the event and its signature. What they can notice is that a Get no longer completes without data, that a Set no longer raises OnSetupObjectData or fails because of stray data, and that late replies do not disturb a settled or cancelled request. A Get that sees only a confirmation now takes longer, since it uses its remaining tries; I expect that to end as Failed through the existing handling of an unanswered request. Ignored replies that still reach a handler are logged at debug level, because otherwise a dropped message would be hard to trace.

Tests should pin down the crossed cases first: a Get that receives a confirmation and then data must complete with the event raised once, and a Set that receives data and then a true confirmation must complete with the event never raised. A Set given true and then false while still attached must stay Completed, and one given a plain false must fail without another send. A reply after a cancel must leave the cancelled state alone. Finally, a sender that throws must leave no handlers behind, which a second task on the same listener can show by receiving data that the first task's subscriber does not see.

@@ -32,7 +32,8 @@
         private readonly byte[] _mBObjectData;
 
         /// <summary>
-        /// If Apply, this is if the set portion of the operation succeeded.
+        /// For a Set, whether the recorder reported success in the reply that settled the run.
+        /// Cleared at the start of every run and never set for a Get.
         /// </summary>
         private bool _mFSetSucceeded;
 
@@ -76,6 +77,67 @@
             this.Info.Status = TaskStatus.Pending;
         }
 
+        /// <summary>
+        /// Starts listening for the replies that can settle this request: object data for a Get, the
+        /// set response for a Set, and a negack for either.
+        /// </summary>
+        private void AttachReplyHandlers()
+        {
+            if (_mEDir == SetupObjectDirection.Get)
+            {
+                this.Listener.OnSetupObjectData += this.m_oListener_OnSetupObjectData;
+            }
+            else
+            {
+                this.Listener.OnSetSetupObjectResponse += m_oListener_OnSetSetupObjectResponse;
+            }
+
+            Listener.OnNegack += m_oListener_OnNegack;
+        }
+
+        /// <summary>
+        /// Stops listening for the replies chosen in AttachReplyHandlers.
+        /// </summary>
+        private void DetachReplyHandlers()
+        {
+            if (_mEDir == SetupObjectDirection.Get)
+            {
+                this.Listener.OnSetupObjectData -= this.m_oListener_OnSetupObjectData;
+            }
+            else
+            {
+                this.Listener.OnSetSetupObjectResponse -= m_oListener_OnSetSetupObjectResponse;
+            }
+
+            Listener.OnNegack -= m_oListener_OnNegack;
+        }
+
+        /// <summary>
+        /// Tells whether a reply may still decide the request. Once it is answered, canceled or out
+        /// of tries, later replies are ignored.
+        /// </summary>
+        private bool IsRequestOpen()
+        {
+            if (this.WaitingForResponse())
+            {
+                return true;
+            }
+
+            _logger.DebugFormat("Ignoring late reply to setup object {0} in state {1}.", _mEDir, this.InternalTaskState);
+            return false;
+        }
+
+        /// <summary>
+        /// Records the outcome of the request, unless it has been decided already.
+        /// </summary>
+        private void SettleRequest(ADRTaskState outcome)
+        {
+            if (this.IsRequestOpen())
+            {
+                this.InternalTaskState = outcome;
+            }
+        }
+
         #endregion private methods
 
         #region event handlers
@@ -87,6 +149,11 @@
         /// <param name="data">The data encapsulated in an event args object.</param>
         private void m_oListener_OnSetupObjectData(object sender, EventArgs<byte[]> data)
         {
+            if (!this.IsRequestOpen())
+            {
+                return;
+            }
+
             // Subscribers get the raw object bytes before the state change releases the waiting
             // send loop.
             if (this.OnSetupObjectData != null)
@@ -94,7 +161,8 @@
                 this.OnSetupObjectData(sender, data);
             }
 
-            this.InternalTaskState = ADRTaskState.ResponseReceived;
+            // Checked again here, as the task may be canceled or time out while subscribers run.
+            this.SettleRequest(ADRTaskState.ResponseReceived);
         }
 
         #endregion event handlers
@@ -113,11 +181,8 @@
         protected override void InternalTrigger(object commandParameters)
         {
             this.VerifyRequiredProperties();
-            // Handlers are attached for this run only, so the shared listener does not keep the
-            // task alive or hand it later replies.
-            this.Listener.OnSetupObjectData += this.m_oListener_OnSetupObjectData;
-            this.Listener.OnSetSetupObjectResponse += m_oListener_OnSetSetupObjectResponse;
-            Listener.OnNegack += m_oListener_OnNegack;
+            // Success reported to an earlier run must not count for this one.
+            this._mFSetSucceeded = false;
             // TickCount is in milliseconds and wraps around, so the logged delta is only
             // meaningful for short runs.
             var start = Environment.TickCount;
@@ -130,22 +195,30 @@
             InternalTaskState = ADRTaskState.WaitingForResponse;
             this.Info.Status = TaskStatus.Started;
 
-            // The loop ends on the first reply, negack or cancel, or when the tries run out.
-            while (this.WaitingForResponse() && tryCount <= maxTries)
-            {
-                if (tryCount > 1)
+            try
+            {
+                this.AttachReplyHandlers();
+
+                // The loop ends on the first matching reply, negack or cancel, or when the tries
+                // run out.
+                while (this.WaitingForResponse() && tryCount <= maxTries)
                 {
-                    RaiseMessageRetryEvent(this, tryCount - 1);
+                    if (tryCount > 1)
+                    {
+                        RaiseMessageRetryEvent(this, tryCount - 1);
+                    }
+
+                    this.Info.ProgressPercent += percentage;
+                    this.SendMessageWaitForReplyWithTimeout();
+                    tryCount++;
                 }
-
-                this.Info.ProgressPercent += percentage;
-                this.SendMessageWaitForReplyWithTimeout();
-                tryCount++;
-            }
-
-            this.Listener.OnSetupObjectData -= this.m_oListener_OnSetupObjectData;
-            this.Listener.OnSetSetupObjectResponse -= m_oListener_OnSetSetupObjectResponse;
-            Listener.OnNegack -= m_oListener_OnNegack;
+            }
+            finally
+            {
+                // Handlers are attached for this run only, even if a send throws, so the shared
+                // listener does not keep the task alive or hand it later replies.
+                this.DetachReplyHandlers();
+            }
 
             // Set progress to 100%
             this.Info.ProgressPercent = 100;
@@ -157,6 +230,7 @@
                 {
                     if (_mEDir == SetupObjectDirection.Get)
                     {
+                        // A Get is only answered by object data, which subscribers have by now.
                         this.Info.Status = TaskStatus.Completed;
                     }
                     else
@@ -221,17 +295,23 @@
 
         private void m_oListener_OnNegack(object sender, CommunicationEventArgs e)
         {
-            InternalTaskState = ADRTaskState.NegackReceived;
+            this.SettleRequest(ADRTaskState.NegackReceived);
         }
 
         /// <summary>
         /// Set replies carry a success flag. The state changes even when it is false, so the loop
-        /// stops instead of retrying.
+        /// stops instead of retrying. Only the first reply counts; a repeated one leaves the flag
+        /// alone.
         /// </summary>
         private void m_oListener_OnSetSetupObjectResponse(object sender, AdrSetObjectStatusEventArgs e)
         {
+            if (!this.IsRequestOpen())
+            {
+                return;
+            }
+
             _mFSetSucceeded = e.Success;
-            InternalTaskState = ADRTaskState.ResponseReceived;
+            this.SettleRequest(ADRTaskState.ResponseReceived);
         }
     }
 }
